The side-look narrow-focus command can only be created from one of the named states. A caller that holds an angle, such as the position of a direction dial, has to work out the matching side itself, and two callers may treat the diagonals or negative angles differently. Let the command also be created from a bearing in degrees, clockwise from straight ahead, settling on the nearest of front, right, back and left. Any finite angle should work; anything else should be rejected. The caller must be able to read which state was chosen. Existing construction must behave as before.

The command has one way in today: a constructor that takes an EnumSlnfState and hands it to ResolveSlnfValue, which ends by storing a command name in _inputName. The header describes the rest of the design: five parameterless commands, one per state, so the direction lives entirely in which command is sent. That suits a caller with four buttons and an off switch. It does not help a caller whose input is continuous, because the device side knows only four directions and something has to reduce the angle to one of them.

That reduction belongs to this class, since the class already owns the step from a wanted direction to a command. If it stays outside, every caller with an angle repeats the same quartering, and the awkward parts are easy to get subtly different: whether 315 and -45 mean the same thing, what happens past a full turn, and who wins on an exact diagonal. Here the answer can be written once, beside the mapping it feeds.

A second need follows from the first. Once the class picks the direction, the caller no longer knows it. The present code keeps only _inputName, which is private, and drops the state after the mapping. Deserialize does not fill the gap either: its comment says the value stays -1 when the reply holds no command parameter values, and otherwise it is a cast of the first value. So a screen that wants to highlight the chosen side has nothing to read. I want a readable property, SelectedSlnf, that holds the requested state for both ways of creating the command.

For the way in, a second constructor taking a double is the obvious candidate, but it carries a trap. In C# the literal 0 converts implicitly both to any enum type and to double, so a call that passes a plain 0 as the state compiles today and would become ambiguous. A static method named FromBearing avoids that, and it also says at the call site that the number is an angle. It resolves the angle to a state and then calls the existing constructor, so the state still goes through the same mapping to a command name and no second path to the device appears.

For the arithmetic I prefer Math.IEEERemainder with 360 over the ordinary remainder operator. The operator keeps the sign of its left operand and gives a result anywhere between -360 and 360, which then needs a correction step. IEEERemainder gives the signed offset from the nearest full turn directly, between -180 and 180. The size of that offset says how far the bearing is from straight ahead, and its sign says which side it is on. Up to 45 degrees is Front, from 135 degrees is Back, and what remains is Right when positive and Left when negative.

The diagonals need a deliberate rule. With inclusive limits at 45 and 135, an exact diagonal goes to Front or Back, never to a side. That makes the result mirror-symmetric: 45 and -45 both give Front, and 135 and -135 both give Back. Rounding the angle to a quarter index instead would tie that choice to the rounding mode, and the default mode, which rounds halves to even, is not something a reader would spot at a glance.

Some values make this concrete. For a bearing of 270, the present constructor offers no conversion at all; a caller who forces the number into the enum with a cast most likely lands in the default branch and gets an ArgumentOutOfRangeException. With the new method, 270 becomes an offset of -90, which is neither within 45 nor beyond 135, and is negative, so the result is Left. A bearing of 725 becomes an offset of 5 and gives Front. A bearing of 540 comes out as -180, whose size is 180, so it gives Back; the sign at the half turn does not matter because only the size is tested there.

Not-a-number and the infinities have no direction. Left alone, IEEERemainder returns NaN for them, every comparison is false, and the code would quietly settle on Left. I reject them up front with ArgumentOutOfRangeException, in the same form the default branch of the mapping already uses, so bad input of either sort fails the same way and before a command object exists. Off is not reachable from a bearing, which is right: turning the feature off is not a direction, and the constructor still covers it.

The property is set next to _inputName at the end of ResolveSlnfValue, after the branch that throws, so the two always describe the same state. Its setter is private. It reports what was requested, not what the device confirmed, and its comment has to say so. For the same reason Deserialize gets a short summary pointing to the property, while its return value stays as it is. The file header also needs a correction, as it says only the command name is kept.

Tests should pin the four centres, the four diagonals, a value just past a diagonal such as 45.5 giving Right, negative angles, angles beyond a full turn, and the three rejected values. One more should check that the ordinary constructor reports the state it was given, Off included. The clockwise convention also deserves a check against whatever supplies the angle, since a source that counts the other way would swap left and right; the documentation states it so a caller can convert.

@@ -1,7 +1,8 @@
 /*
  * Selects the side-look narrow-focus direction, or turns the feature off, by sending one of five
  * parameterless commands of the user-configurable-features service. The constructor maps the
- * requested state to a command name and keeps it. InitFapiRequest resolves the service and that
+ * requested state to a command name and keeps both. FromBearing accepts an angle instead of a
+ * state and picks the nearest of the four directions. InitFapiRequest resolves the service and that
  * command and builds a command slot without parameters for the evaluate slot in normal workmode.
  * Deserialize reads back the first command parameter value, or -1 if there is none.
  */
@@ -16,11 +17,31 @@
 {
     public class SetSideLookNarrowFocusFapiCommand : FapiHiCommandBase
     {
+        private const double FullCircleDegrees = 360.0;
+        private const double FrontLimitDegrees = 45.0;
+        private const double BackLimitDegrees = 135.0;
+
         private string _inputName;
+
+        /// <summary>
+        /// The state this command requests, whether it was given directly or derived from a bearing.
+        /// It does not tell whether the device has accepted the request.
+        /// </summary>
+        public EnumSlnfState SelectedSlnf { get; private set; }
 
         public SetSideLookNarrowFocusFapiCommand(IParStoreAccess parStoreAccess, EnumSlnfState slnf) : base(parStoreAccess)
         {
             ResolveSlnfValue(slnf);
+        }
+
+        /// <summary>
+        /// Creates the command for the direction nearest to a bearing in degrees, counted clockwise
+        /// from straight ahead as seen from above: 0 is Front, 90 is Right, 180 is Back and 270 or
+        /// -90 is Left. Any finite angle is accepted; Off is never selected this way.
+        /// </summary>
+        public static SetSideLookNarrowFocusFapiCommand FromBearing(IParStoreAccess parStoreAccess, double bearingDegrees)
+        {
+            return new SetSideLookNarrowFocusFapiCommand(parStoreAccess, ResolveBearing(bearingDegrees));
         }
 
         /// <summary>
@@ -54,6 +75,30 @@
                     throw new ArgumentOutOfRangeException("slnf", slnf, null);
             }
             _inputName = selectedInput;
+            SelectedSlnf = slnf;
+        }
+
+        private static EnumSlnfState ResolveBearing(double bearingDegrees)
+        {
+            if (double.IsNaN(bearingDegrees) || double.IsInfinity(bearingDegrees))
+            {
+                throw new ArgumentOutOfRangeException("bearingDegrees", bearingDegrees, null);
+            }
+
+            // Signed offset from straight ahead, from -180 to 180; positive is to the right.
+            var offset = Math.IEEERemainder(bearingDegrees, FullCircleDegrees);
+            var distance = Math.Abs(offset);
+
+            // Exact diagonals go to Front or Back, so left and right are treated alike.
+            if (distance <= FrontLimitDegrees)
+            {
+                return EnumSlnfState.Front;
+            }
+            if (distance >= BackLimitDegrees)
+            {
+                return EnumSlnfState.Back;
+            }
+            return offset > 0 ? EnumSlnfState.Right : EnumSlnfState.Left;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -75,6 +120,9 @@
             return FapiSerializer.Serialize(fapiExchange);
         }
 
+        /// <summary>
+        /// Returns the raw value from the reply; the requested direction is in SelectedSlnf.
+        /// </summary>
         public override object Deserialize()
         {
             // Stays -1 if the reply holds no command parameter values; otherwise the first value
